Sorting a grid by a column with irregular cells gives a poor order. With an ascending sort, empty cells come first, so the user has to page past rows with no amount or date to reach the real ones. When a text column mixes figures with other text, such as "9", "100" and "12 kg", the order is contradictory and cannot be relied on.

Blank cells, including whitespace and a rupee sign with no figure, should come last in both directions. Mixed columns should have one predictable order. Regular columns should sort as they do now.

The ordering turns each cell into a key and compares keys in pairs. A null or `DBNull` becomes an empty string, text that reads as a number becomes a `decimal`, text that reads as a date becomes a `DateTime`, and anything else stays as it is. Two keys of the same type compare by value. Two keys of different types fall back to comparing their string forms, and that fallback is where both problems start.

Blanks are the simpler half. An empty string sorts before any digits, so an ascending sort over "₹ 120.00", an empty cell and "₹ 45.00" gives the empty cell, then 45, then 120. Descending gives 120, 45, empty, which is what a user wants, but only because the direction happens to push the blank to the end. An ascending sort on a sparsely filled column therefore opens with the rows that have nothing to say.

The mixed case is worse, because the rule contradicts itself. Take "9", "100" and "12 kg". The first two are decimals, so 9 comes before 100. "100" against "12 kg" is a string comparison, and 100 comes first. "12 kg" against "9" is also a string comparison, and "12 kg" comes first. So 9 precedes 100, 100 precedes "12 kg", and "12 kg" precedes 9. No list satisfies all three, so the result probably depends on the order the rows arrive in, and a sort routine is owed a consistent comparer anyway.

The cure is to give each key a kind as well as a value, and to let the kind decide first. I put numbers and other typed values lowest, then dates, then remaining text. Values are compared only within one kind, so the cycle disappears: ascending gives 9, 100, "12 kg", and descending gives "12 kg", 100, 9. That ranking stays close to the present fallback, where a string of digits usually lands ahead of a word, so a stray "N/A" among amounts still follows them in an ascending sort.

Blanks need separate treatment, because a kind ranked last would jump to the front as soon as the sort is descending. I order first on whether the cell is blank, always ascending, and apply the chosen direction only as the second ordering. With the amounts above, ascending becomes 45, 120, empty, and descending stays 120, 45, empty. All blank keys compare equal and LINQ ordering is stable, so blank rows keep the sequence they had in the source table.

I also have to settle what counts as blank. At present a cell of spaces stays text and sorts ahead of digits, while a lone "₹" stays text and sorts after them, so it heads a descending price list. To a reader neither holds a value. Removing the rupee sign and trimming before testing for emptiness catches both, and the trimmed text can go straight to the number parse, which already tolerates surrounding spaces. I leave a dash or "N/A" as text, since guessing which words mean "nothing" is a different decision.

One alternative is to pick a single kind for the whole column and treat everything as text once one cell fails to parse. That is consistent too, but a single "N/A" would then put "100" before "45" throughout an amount column, which is a worse result than the one I am fixing. Ranking cell by cell confines the damage to the odd cell. The price is that a product code that happens to read as a number or date sits with the numbers or dates, much as it does today.

Columns holding one kind throughout should not move. Two decimals, two dates or two strings still go through `CompareTo`, and a typed column such as integers lands entirely in the lowest kind and compares the same way. What I leave alone is a column of type `object` that mixes, say, `int` and `decimal`: those share a kind but not a type, so they still compare as strings. Paging and export both order through this same method, so both pick up the new position of blanks, and the comments should state the rule.

Tests should pin the amounts example in both directions, with `DBNull`, an empty string, spaces and a bare "₹" all ending up last in source order. The "9", "100", "12 kg" set is worth running from every starting arrangement, expecting the same answer each time. A text column holding a number, a date and a word would fix the ranking between kinds, and a plain integer column and a plain name column would guard the ordinary behaviour.

@@ -5,12 +5,20 @@
 /// <summary>
 /// The sort choices a grid offers, built from its column names, and the ordering they apply.
 /// An option id is "auto" (the server's order) or "column|asc" / "column|desc".
+/// Whichever way a column is sorted, its blank cells come last.
 /// </summary>
 public static class ScreenSortCatalog
 {
     private static readonly string[] NameHints = { "Name", "Party", "Customer", "Dealer", "Supplier", "Product" };
     private static readonly string[] DateHints = { "Date", "CreatedAt", "CreatedUtc", "UpdatedAt" };
     private static readonly string[] AmountHints = { "Amount", "Total", "Balance", "Price", "Qty", "Value" };
+
+    // What a cell holds, in ascending order. Cells are compared by value only within one kind,
+    // so a column that mixes numbers, dates and text still has one consistent order.
+    private const int ValueKind = 0;
+    private const int DateKind = 1;
+    private const int TextKind = 2;
+    private const int BlankKind = 3;
 
     public static List<ScreenSortOption> OptionsFor(IReadOnlyList<string> columns, string? screen)
     {
@@ -46,6 +54,8 @@
     /// <summary>
     /// A sorted copy of the table, or the table itself for "auto", an unknown id or a missing
     /// column. Numbers (a price shown as "₹ 120.00" too) and dates held as text sort by value.
+    /// Where a column mixes them, numbers come before dates and dates before other text, reversed
+    /// when descending. Blank cells come last in both directions, in their source order.
     /// </summary>
     public static DataTable Order(DataTable source, string? sortId)
     {
@@ -54,22 +64,13 @@
             return source;
         var column = source.Columns[parts[0]];
         var descending = string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase);
-        object Key(DataRow row)
-        {
-            var v = row[column];
-            if (v is DBNull || v is null) return "";
-            if (v is string s)
-            {
-                if (decimal.TryParse(s.Replace("₹", ""), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var d)) return d;
-                if (DateTime.TryParse(s, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var t)) return t;
-                return s;
-            }
-            return v;
-        }
-        var comparer = Comparer<object>.Create((a, b) =>
-            a.GetType() == b.GetType() && a is IComparable ca ? ca.CompareTo(b) : string.Compare(a.ToString(), b.ToString(), StringComparison.OrdinalIgnoreCase));
-        var rows = source.Rows.Cast<DataRow>();
-        var ordered = descending ? rows.OrderByDescending(Key, comparer) : rows.OrderBy(Key, comparer);
+        var comparer = Comparer<(int Kind, object Value)>.Create(CompareKeys);
+        // The direction applies to the second ordering only, so blanks stay last when descending.
+        var blanksLast = source.Rows.Cast<DataRow>()
+            .Select(row => (Row: row, Key: KeyOf(row[column])))
+            .OrderBy(r => r.Key.Kind == BlankKind);
+        var ordered = (descending ? blanksLast.ThenByDescending(r => r.Key, comparer) : blanksLast.ThenBy(r => r.Key, comparer))
+            .Select(r => r.Row);
         var result = source.Clone();
         foreach (var row in ordered)
             result.ImportRow(row);
@@ -77,4 +78,25 @@
             result.ExtendedProperties[p.Key] = p.Value;
         return result;
     }
+
+    /// <summary>The kind of a cell, and the value it sorts by within that kind.</summary>
+    private static (int Kind, object Value) KeyOf(object? v)
+    {
+        if (v is DBNull || v is null) return (BlankKind, "");
+        if (v is DateTime) return (DateKind, v);
+        if (v is not string s) return (ValueKind, v);
+        var text = s.Replace("₹", "").Trim();
+        if (text.Length == 0) return (BlankKind, "");
+        if (decimal.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var d)) return (ValueKind, d);
+        if (DateTime.TryParse(s, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var t)) return (DateKind, t);
+        return (TextKind, s);
+    }
+
+    private static int CompareKeys((int Kind, object Value) a, (int Kind, object Value) b)
+    {
+        if (a.Kind != b.Kind) return a.Kind.CompareTo(b.Kind);
+        return a.Value.GetType() == b.Value.GetType() && a.Value is IComparable ca
+            ? ca.CompareTo(b.Value)
+            : string.Compare(a.Value.ToString(), b.Value.ToString(), StringComparison.OrdinalIgnoreCase);
+    }
 }
